Skill shop rows go stale while the panel stays open. Each row decides whether Buy or Bought shows, and whether the Buy art is dimmed for lack of gold, only when it starts or is re-enabled. If the player earns gold while looking at the shop, a skill they can now afford still looks unaffordable. If a skill is learned while the row is showing, Buy can stay up. Rows should follow current gold and the learned state while visible. Designers should be able to turn this live refresh off per row, and it should be on by default.

Today `CheckData` does everything in one pass. It sends the index to the buy button, fills the name, price and stat labels, then reads `Skill_Bool [Skill_Index]` to choose between `BTN_BUY` and `BTN_BUYED`. Last, it compares `(int)GameScript_Main.instance.gold` with `Get_Price_Skill_Learn` and sets `Sprite_Alpha.alpha` to 1 or 0.3f. Only `Start` and `OnEnable` call it, and `OnEnable` does so only after `Start_Bool` is set. So the buy state is a snapshot taken when the row appears. Nothing updates it while the row stays active, even though gold and the learned flag are exactly the values that change while a shop is open.

Here is a concrete case. Take a skill whose learn price is 500, opened with 400 gold. Now `now_have >= need_price` is false and the alpha is 0.3f. If gold reaches 600 while the panel is up, the present code leaves the alpha at 0.3f until the panel is closed and reopened. With the new lines, the next frame sees 600 differ from the cached 400, runs the buy-state check again, finds 600 >= 500, and sets the alpha to 1. In the reverse case, opening at 600 and spending down to 400, it drops back to 0.3f the same way.

The labels do not need this treatment. Name, price and the cooldown/duration/attack-speed texts do not depend on gold, and re-running all of `CheckData` every frame would also re-send `SetNumThisNum` to the buy button each time. So I split the tail of `CheckData` into its own method, `UpdateBuyState`. It holds the learned toggle and the gold dimming, exactly as they are now, in the same order. `CheckData` ends by calling it, so on `Start` and `OnEnable` a row behaves exactly as before.

I make the split by closing `CheckData` right where the learned check begins and opening the new method at that point. The existing toggle and alpha code becomes its body, and the old closing brace of `CheckData` now closes `UpdateBuyState`. The learned flag is read once into a local, `learned_`, and the `if` tests that local, so the branch outcome does not change. At the end of the method I record the gold and learned values it just used into two new fields, `last_gold` and `last_learned`.

The live part is a new `Update`. It returns early unless `Start_Bool` is set, so nothing runs before `Start` has filled the row for the first time. That matches the guard `OnEnable` already uses. It also returns early when the new inspector option is off. Otherwise it reads the current gold with the same `(int)` cast the file already uses, and the learned flag the same way `CheckData` does. It calls `UpdateBuyState` only when either value differs from the cached one. On a steady frame the cost is two reads and two comparisons, and the SetActive calls and alpha writes happen only on an actual change.

Another option would be an event from wherever gold is spent or earned. The file has no such hook, and it would mean touching code outside this class. Polling is self-contained and cheap, and it also catches the learned flag flipping from any source. I considered re-checking only gold. But the Buy/Bought toggle going stale after a purchase is the more visible problem, and it costs one more comparison.

The option is a public `Refresh_While_Open` field initialised to true. Unity applies the initializer to existing prefabs that lack the field, so every existing row gets live refresh without any scene edits. A designer can untick it on a row to get exactly the old snapshot behaviour. `Skill_Index`, the other public fields and the `SetNumThisNum` message all stay as they are, so whatever wires these rows up keeps working.

There are some edge cases. A row that is disabled does not get `Update`, so hidden rows cost nothing. When it comes back, `OnEnable` runs `CheckData` as before, which refreshes the cache. Gold is compared after the `(int)` truncation. Fractional gold changes below one therefore do not trigger a refresh, which is correct because the dimming test uses the same truncated value. `last_gold` starts at 0 and `last_learned` at false, but `Update` does nothing until `Start` has run `CheckData`, and that sets both fields. A stale first comparison is not possible. When a skill is learned, the Bought button shows and Buy hides, while the alpha is still computed as before. That is unchanged behaviour, just re-evaluated.

The summary comment at the top says the row is refreshed by Start and each later OnEnable. That stays true for the labels but is no longer the whole story, so I extend it to say the buy state follows gold and the learned flag while the row is active, unless the option is turned off.

A test should open a row with gold below the price and raise gold past it. With the option on, the alpha should go from 0.3 to 1 on the next frame, and with it off it should stay at 0.3. The test should also set `Skill_Bool [Skill_Index]` while the row is active and check that `BTN_BUY` hides and `BTN_BUYED` shows without re-enabling the row. Finally, it should check that the price and stat labels are not rewritten by the per-frame path.

@@ -4,7 +4,8 @@
 /// Builds one skill-purchase row for Skill_Index, refreshed by Start and on each later OnEnable. It
 /// fills the name, learn price, cooldown, duration and attack-speed labels, toggles Buy and Bought
 /// from the learned flag, and dims the Buy art when gold is short. Index 4 reuses the three stat
-/// labels for its passive figures.
+/// labels for its passive figures. While the row is active and Refresh_While_Open is set, the
+/// Buy/Bought toggle and the dimming also follow gold and the learned flag as they change.
 /// </summary>
 public class Btn_Skill_Buy : MonoBehaviour {
 
@@ -26,6 +27,13 @@
 	
 	int now_have;
 	int need_price;
+
+	// When true, the Buy/Bought toggle and the Buy dimming are re-checked every frame
+	// while the row is active, so they follow gold and the learned flag live.
+	public bool Refresh_While_Open = true;
+
+	int last_gold;
+	bool last_learned;
 	
 	void Start ()
 	{
@@ -42,6 +50,24 @@
 		}
 	}
 	
+	// While the row is showing, follow gold and the learned flag so the Buy art and the
+	// Buy/Bought toggle do not go stale until the panel is reopened.
+	void Update ()
+	{
+		if (!Start_Bool || !Refresh_While_Open) 
+		{
+			return;
+		}
+
+		int gold_ = (int)GameScript_Main.instance.gold;
+		bool learned_ = Singleton<DataManager>.Instance.gameData.Skill_Bool [Skill_Index];
+
+		if (gold_ != last_gold || learned_ != last_learned) 
+		{
+			UpdateBuyState ();
+		}
+	}
+
 	void CheckData ()
 	{
 		
@@ -72,7 +98,15 @@
 		}
 
 
-		if (Singleton<DataManager>.Instance.gameData.Skill_Bool [Skill_Index]) 
+		UpdateBuyState ();
+	}
+
+	// Buy/Bought toggle and gold dimming; also records the values used for the live refresh.
+	void UpdateBuyState ()
+	{
+		bool learned_ = Singleton<DataManager>.Instance.gameData.Skill_Bool [Skill_Index];
+
+		if (learned_) 
 		{
 			BTN_BUY.SetActive (false);
 			BTN_BUYED.SetActive (true);
@@ -94,6 +128,9 @@
 		{
 			Sprite_Alpha.alpha = 0.3f;
 		}
+
+		last_gold = now_have;
+		last_learned = learned_;
 		
 		
 	}
